The search tests only ever present the designer as showing the first page, the one with Start and Stop. Nothing checks that a page search follows the user to another page, that the wider scopes still reach pages that are not shown, or that replacing on one page leaves controls bound to the same parameter on other pages alone. Please cover these cases for the designer, and for an engine built without the whole-tool scope, using a page that lies inside folders. A scope that looks at the wrong page would rewrite the wrong control. Existing checks must stay.

The weak spot is the provider that stands in for the designer. Its GetCurrentPage always returns page 0 of the current online view, and the comment there says this is the page the constructor inserted, holding Start and Stop. The class summary says the same: a designer showing the first page. No test can therefore put the engine in front of any other page.

That matters because page 0 is the easiest answer to get right by accident. If the engine asked for the current page once and kept it, or took the first page of the view by itself, a search in the CurrentPage scope would still return Start and Stop, and nothing built on this provider could tell the difference. The scope is only really tested when the shown page changes between two searches on the same engine.

The material for a second page already exists. The test about a hit two folders deep builds Service, Motors, Pump, a group and the Flow button, and Flow takes its parameter name from Start, so it is bound to Motor.Speed as well. That gives three controls with one parameter name on two pages, which is what I need: the text searched for is identical, so only the scope can decide which of them is found.

I make the shown page settable on the provider through ShownPage, and GetCurrentPage falls back to page 0 while it is null. The fallback keeps every existing construction of the provider working as it does today, since none of them sets the property. A constructor argument would also work, but it would fix the page for the provider's lifetime, and the interesting case is precisely a change of page under a living engine.

The parents stack stays as it is, with only the online view pushed. For Pump that is a simplification, because Service and Motors really lie between the view and the page. Searching downwards from the page should not need them, but navigating from such a hit might. The new tests do not navigate, and I say in a comment that the folders are left out, so that nobody later mistakes the stack for a full path.

The folder building moves out of the deep-page test into AddFlowTwoFoldersDeep, which takes the page and the group and returns Flow. Passing those two in lets the existing test keep its pump, group and flow variables, so the rest of it needs no change. The order of the calls is the same as before: folder into view, folder into folder, page into folder, group onto page, button into group. Copying those lines into three more tests would be worse, because the copies would drift apart.

For the checks I want one statement per scope that reads as "these nodes and no others". AssertSpeedFoundOn searches for Motor.Speed, keeps the hits on the ParameterName property, compares the count with the number of expected nodes, and then requires exactly one hit for each expected node by reference. The count catches extra hits and the per-node check catches a duplicate standing in for a missing one. It deliberately says nothing about order, since the order of results is not the question here.

I compare nodes by reference and not by text or page name. All three hits read Motor.Speed, so their text is useless for telling them apart. A page name would separate Flow from the other two but not Start from Stop. The node behind the hit is the precise answer, and SearchableProperty already offers it through NodeSearchInfo.

Take the designer case with its values. Under the present provider, a CurrentPage search for Motor.Speed is aimed at page 0 whatever the test does, so it can only yield Start and Stop, and Flow is out of reach of that scope. With the new property, the first search still expects Start and Stop; after ShownPage is set to the Pump page, the same engine with the same pattern must yield Flow alone. The CurrentView and EntireTool scopes must then yield all three.

An engine built with false deserves its own case, because there the view scope probably means the pages on display and not the whole view. The provider's list of visible pages probably goes through GetCurrentPage, so it should follow ShownPage without further work. The new test expects CurrentView to give Start and Stop first, and only Flow once Pump is shown. CurrentPage must agree with it. That contrasts directly with the designer, where CurrentView has to return all three.

Replacement is where a wrong scope does damage, so it gets a test too. With Pump shown, the page scope must give a single ParameterName hit. Replacing Motor.Speed by Motor.Temperature in it must change Flow, while Start and Stop still read Motor.Speed. Afterwards a page search for the old name expects no hit, and an EntireTool search expects Start and Stop only, which shows that the next search reads the new name and not a remembered one.

One point in that test rests on an assumption. Flow is created from Start's ToolParameterName, so the two buttons begin with the same object. I expect the replacement to give Flow a new name and not to alter a shared one, since these names look like plain values. If that were wrong, the assertion on Start would fail, and it would be right to do so, because two controls on different pages would then be tied together unnoticed.

I filter on ParameterName in all the new cases and leave the button texts out. Texts would distinguish the controls more conveniently, yet they would make the tests depend on which properties each mode of the engine offers, and that is a separate matter. The parameter name also makes the stronger case, because it is the one value all three controls share.

The comments have to follow. The header says the provider hands over the tool's views and that first page, and the provider's summary says it shows the first page; both become true only until a test shows another one, so I reword them. The new cases go in just ahead of the undo test, next to the other searches on the tool document. What they pin down together is simple: the page shown decides the narrow scopes, and nothing else does.

@@ -2,9 +2,10 @@
  * Checks search, replace, navigation and undo on a tool document built from a pump SID, and search
  * on a settings tree. The constructor inserts a new first page into the current online view. That
  * page holds two toggle buttons bound to the same parameter, Motor.Speed, which differ only by
- * their texts Start and Stop. DesignerSearchProvider gives the engine the tool's views and that
- * page, with the view as its parent. Searches pass every property category, and results are cast
- * to SearchableProperty to filter them by property name or by the node searched.
+ * their texts Start and Stop. DesignerSearchProvider gives the engine the tool's views and the page
+ * shown, with the view as its parent; that is the new first page until a test shows another one.
+ * Searches pass every property category, and results are cast to SearchableProperty to filter them
+ * by property name or by the node searched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public class SearchTests : IDisposable
     {
         /// <summary>
-        /// The search targets of a designer showing the first page of the tool's online view.
+        /// The search targets of a designer showing one page of the tool's online view, the first
+        /// page unless a test shows another.
         /// </summary>
         private sealed class DesignerSearchProvider : IToolGraphSearchProvider
         {
@@ -50,13 +52,18 @@
 
             public ToolGraphNodeSearchInfo GetCurrentView() => new ToolGraphNodeSearchInfo(_tool.CurrentOnlineView, new Stack<IToolGraphNode>());
 
+            /// <summary>
+            /// The page the designer shows. While it is null, that is page 0, the page the test
+            /// constructor inserted at index 0, the one holding Start and Stop.
+            /// </summary>
+            public Page ShownPage { get; set; }
+
             public ToolGraphNodeSearchInfo GetCurrentPage()
             {
                 var parents = new Stack<IToolGraphNode>();
+                // Only the view is given as a parent; folders above the shown page are left out.
                 parents.Push(_tool.CurrentOnlineView);
-                // Page 0 is the page the test constructor inserted at index 0, the one holding
-                // Start and Stop.
-                return new ToolGraphNodeSearchInfo(_tool.CurrentOnlineView.Pages.GetPage(0), parents);
+                return new ToolGraphNodeSearchInfo(ShownPage ?? _tool.CurrentOnlineView.Pages.GetPage(0), parents);
             }
 
             public ToolGraphNodeSearchInfo[] GetCurrentSelection() => new ToolGraphNodeSearchInfo[0];
@@ -99,6 +106,35 @@
         /// </summary>
         private static string PropertyName(ISearchResultItem item) => ((SearchableProperty)item).PropertyName;
 
+        /// <summary>
+        /// Builds view, Service, Motors, the page, the group and Flow, and returns Flow. Flow is
+        /// bound to Motor.Speed like Start and Stop.
+        /// </summary>
+        private ToggleButtonDescriptor AddFlowTwoFoldersDeep(Page page, ParameterGroupDescriptor group)
+        {
+            var service = new PageFolderDescriptor("Service");
+            var motors = new PageFolderDescriptor("Motors");
+            var flow = new ToggleButtonDescriptor(_start.ToolParameterName) { TrueText = new LocalizedString("Flow") };
+            _tool.CurrentOnlineView.PageContainers.AddFolder(service);
+            service.PageContainers.AddFolder(motors);
+            motors.PageContainers.AddPage(page);
+            page.AddChild(group);
+            group.AddChild(flow);
+            return flow;
+        }
+
+        /// <summary>
+        /// Checks that the parameter name Motor.Speed is found once on each of the nodes, in any
+        /// order, and on no other node of the scope.
+        /// </summary>
+        private static void AssertSpeedFoundOn(ToolGraphSearchAndReplaceEngine engine, SearchScopeEnum scope, params object[] nodes)
+        {
+            var regex = RegexPatternBuilder.GetEscapedPattern("Motor.Speed", false, false);
+            var found = engine.Search(regex, scope, AllCategories).Where(item => PropertyName(item) == "ParameterName").ToList();
+            Assert.Equal(nodes.Length, found.Count);
+            Assert.All(nodes, node => Assert.Single(found, item => ReferenceEquals(((SearchableProperty)item).NodeSearchInfo.NodeToBeSearched, node)));
+        }
+
         [Fact]
         public void AParameterNameFoundInTheToolIsReplaced()
         {
@@ -133,18 +169,10 @@
         [Fact]
         public void AHitOnAPageTwoFoldersDeepNamesThatPageAndGoingToItShowsThePageAndSelectsTheControl()
         {
-            // Builds view, Service, Motors, Pump, group and Flow, so the hit lies on a page nested
-            // two folders deep and inside a group.
-            var service = new PageFolderDescriptor("Service");
-            var motors = new PageFolderDescriptor("Motors");
+            // The hit lies on a page nested two folders deep and inside a group.
             var pump = new Page("Pump");
             var group = new ParameterGroupDescriptor();
-            var flow = new ToggleButtonDescriptor(_start.ToolParameterName) { TrueText = new LocalizedString("Flow") };
-            _tool.CurrentOnlineView.PageContainers.AddFolder(service);
-            service.PageContainers.AddFolder(motors);
-            motors.PageContainers.AddPage(pump);
-            pump.AddChild(group);
-            group.AddChild(flow);
+            var flow = AddFlowTwoFoldersDeep(pump, group);
             var engine = new ToolGraphSearchAndReplaceEngine(new DesignerSearchProvider(_tool), null, true, (owner, property) => property);
 
             // EntireTool reaches pages inside folders; Assert.Single also proves that no other
@@ -191,6 +219,57 @@
             // message into the result's ReplacementError.
             Assert.False(engine.Replace(failing.Object, regex, "Motor.Other"));
             Assert.Equal("read only", failing.Object.ReplacementError);
+        }
+
+        [Fact]
+        public void InTheDesignerOnlyThePageScopeFollowsThePageShown()
+        {
+            var pump = new Page("Pump");
+            var flow = AddFlowTwoFoldersDeep(pump, new ParameterGroupDescriptor());
+            var provider = new DesignerSearchProvider(_tool);
+            var engine = new ToolGraphSearchAndReplaceEngine(provider, null, true, (owner, property) => property);
+            AssertSpeedFoundOn(engine, SearchScopeEnum.CurrentPage, _start, _stop);
+
+            // The same engine has to notice that another page is shown now.
+            provider.ShownPage = pump;
+            AssertSpeedFoundOn(engine, SearchScopeEnum.CurrentPage, flow);
+            // The wider scopes take in every page, shown or not.
+            AssertSpeedFoundOn(engine, SearchScopeEnum.CurrentView, _start, _stop, flow);
+            AssertSpeedFoundOn(engine, SearchScopeEnum.EntireTool, _start, _stop, flow);
+        }
+
+        [Fact]
+        public void InRunModeTheViewScopeIsLimitedToThePageShown()
+        {
+            var pump = new Page("Pump");
+            var flow = AddFlowTwoFoldersDeep(pump, new ParameterGroupDescriptor());
+            var provider = new DesignerSearchProvider(_tool);
+            var engine = new ToolGraphSearchAndReplaceEngine(provider, null, false, (owner, property) => property);
+            AssertSpeedFoundOn(engine, SearchScopeEnum.CurrentView, _start, _stop);
+
+            provider.ShownPage = pump;
+            AssertSpeedFoundOn(engine, SearchScopeEnum.CurrentView, flow);
+            AssertSpeedFoundOn(engine, SearchScopeEnum.CurrentPage, flow);
+        }
+
+        [Fact]
+        public void ReplacingOnThePageShownLeavesTheOtherPagesAlone()
+        {
+            var pump = new Page("Pump");
+            var flow = AddFlowTwoFoldersDeep(pump, new ParameterGroupDescriptor());
+            var provider = new DesignerSearchProvider(_tool) { ShownPage = pump };
+            var engine = new ToolGraphSearchAndReplaceEngine(provider, null, true, (owner, property) => property);
+
+            var regex = RegexPatternBuilder.GetEscapedPattern("Motor.Speed", false, false);
+            var hit = Assert.Single(engine.Search(regex, SearchScopeEnum.CurrentPage, AllCategories), item => PropertyName(item) == "ParameterName");
+            Assert.True(engine.Replace(hit, regex, "Motor.Temperature"));
+            Assert.Equal("Motor.Temperature", flow.ParameterName.ToString());
+            Assert.Equal("Motor.Speed", _start.ParameterName.ToString());
+            Assert.Equal("Motor.Speed", _stop.ParameterName.ToString());
+
+            // The next searches see the new name: none is left on Pump, two on the first page.
+            AssertSpeedFoundOn(engine, SearchScopeEnum.CurrentPage);
+            AssertSpeedFoundOn(engine, SearchScopeEnum.EntireTool, _start, _stop);
         }
 
         [Fact]
